The ring-buffer walk in PositionBuffer is hard to follow. The full-lap guard is written as an index subtraction against the buffer length, and slot wrap-around is done by hand in one place and by the modulo helper elsewhere. Make the index handling uniform and readable, with identical behaviour.

Debuffer walks backwards from the newest slot by decrementing currentCheck. It stops the walk after a full lap with the condition currentIndex - (currentCheck - 1) > buffer.Length. That expression only works out to "I have already stepped back buffer.Length times", and you have to do the algebra to see it. The interpolation pair is then read through Get(currentCheck) and Get(currentCheck + 1). Buffer, meanwhile, advances currentIndex with its own increment-and-reset-to-zero, even though Get already wraps indices through Mod with arraySize. So the file has two ways of doing the same wrap and one guard that is awkward to check.

I want the walk to count steps explicitly. Then the lap guard becomes steps >= buffer.Length and both entries come from Get(currentIndex - steps) and Get(currentIndex - steps + 1). Get already folds negative indices into range, so nothing else is needed. For the increment, Mod(currentIndex + 1, arraySize) wraps the same way Get does. I keep arraySize rather than buffer.Length so the wrap matches Get exactly. Both hold the same value once Start has allocated the array. I considered turning the loop into a for loop over currentCheck, but that keeps the subtraction the guard hides. Counting steps states the intent directly.

The behaviour must not change. In the old loop, after k decrements currentCheck equals currentIndex - k. The old guard, evaluated before the next decrement, is currentIndex - (currentIndex - k - 1) = k + 1 > buffer.Length, which is k >= buffer.Length. That is exactly the new check on steps. With 30 slots, both versions warn "Search failed!" after 30 steps back. Both then read before as Get(currentIndex - 30), which is the just-written slot, and after as the slot following it. For the increment with 30 slots and currentIndex 29, the old code goes to 30 and resets to 0, and Mod(30, 30) also gives 0. For currentIndex 5, both give 6.

A test should buffer a run of positions and check that transform.position and CurrentBuffered follow the same path as before. It should include the case where unwritten slots, whose time is 0, stop the walk early. It should also check the wrap after the last slot.

@@ -94,10 +94,8 @@
 			// don't make the display jump.
 			bufferTime = Mathf.MoveTowards(bufferTime, targetBufferTime, Time.deltaTime * bufferSizeSpeed);
 
-			// increment
-			currentIndex++;
-			if (currentIndex >= buffer.Length)
-				currentIndex = 0;
+			// Advances to the next slot, wrapping at the end of the ring like Get does.
+			currentIndex = Mod(currentIndex + 1, arraySize);
 		}
 
 		private void Debuffer()
@@ -105,23 +103,23 @@
 			// The displayed position lags bufferTime seconds behind.
 			float debufferTime = Time.time - bufferTime;
 
-			int currentCheck = currentIndex;
+			int steps = 0;
 			// Walks back from the slot just written, the newest, to the first entry not newer than
 			// debufferTime. Unwritten slots have time 0 and stop the walk.
-			while (Get(currentCheck).Time > debufferTime)
+			while (Get(currentIndex - steps).Time > debufferTime)
 			{
 				// Gives up after a full lap of the ring.
-				if (currentIndex - (currentCheck - 1) > buffer.Length)
+				if (steps >= buffer.Length)
 				{
 					Debug.LogWarning("Search failed!");
 
 					break;
 				}
-				currentCheck--;
+				steps++;
 			}
 
-			BufferEntry before = Get(currentCheck);
-			BufferEntry after = Get(currentCheck + 1);
+			BufferEntry before = Get(currentIndex - steps);
+			BufferEntry after = Get(currentIndex - steps + 1);
 
 			// InverseLerp clamps the fraction to 0..1.
 			float remaining = Mathf.InverseLerp(before.Time, after.Time, debufferTime);
